Simplify how the line-with-markers script is put together. Standalone and mixed-chart output are steered by a flag whose name says nothing about that choice. The standalone collection's script name is typed out separately where it is declared, filled and handed to the chart. Adding the element to its collection is written twice, and the property assignments repeat the same escaped text. A slip in any one copy would give a broken chart in one mode only. Each of these should be expressed once, with the emitted script unchanged in both modes for every series.

PrettyGraphElement serves two situations. With an empty jsCollMixChart it declares a script collection of its own, adds each series' element to it and assigns it to the chart's elements. With a non-empty jsCollMixChart it adds the elements to the collection the caller names and leaves the chart alone. The only real differences are which collection receives the elements, the declaration and final assignment that standalone mode needs, and the axis property that mixed mode alone can write, yet the code spreads them over several branches.

The flag is the first obstacle. IsCreated starts as false, is set to true by a separate if, and is then always read negated. The name suggests that something has been created during the call, when it really records that the caller supplied a collection. A single boolean initialised from jsCollMixChart.Length > 0 and called IsMixed says this directly. It also keeps the behaviour the comment describes: an empty string selects standalone mode, and a null still throws at that point.

The second obstacle is the collection name. "collLineMarker" appears as a format argument in the declaration, inside the literal that adds the element, and inside the literal that assigns to the chart. Nothing in C# ties these together, so renaming one would compile and fail only in the browser. I choose the name once, in a local jsColl that holds either the caller's name or "collLineMarker". The add then becomes one statement for both modes, and the declaration and the me() call read the same local.

The axis assignment needs care when the branches collapse. Today it is written only in the mixed branch, and only when graph.AxisGroup is "Secondary". If I kept just the AxisGroup test, a standalone chart with a secondary group would start to receive axis="right". The condition therefore becomes IsMixed && graph.AxisGroup=="Secondary", placed before the shared add so that the property is still set first.

For the assignments I add a small private static helper, AppendProperty, that writes one LineMarker["name"]=value; line. It takes the value as a script expression, not as text to be quoted, because values come in both forms: colour, axis and a literal caption are quoted strings, while fed.getValues and fed.getCaption are calls. Having the helper quote for itself would need a second variant or a flag, which brings back the branching I want to remove. The two caption branches then differ only in the expression they build. I read Caption.Data into a local inside the existing if, so the font size is still tested before the caption is touched.

Two spots stay off the helper on purpose. The opening of each element uses bare \n separators, whereas AppendLine uses the platform's line ending, so the type assignment stays in its literal and only colour moves over; it already ended with AppendLine. The dot-style line has no trailing semicolon today and relies on the line break. Routing it through the helper would add one. That is probably harmless in the browser, but it is a change in output, and this work should make none.

Take a standalone call with jsObjChart "chart" and a series coloured "#ff0000". The present lines give var collLineMarker=new Collection(); then LineMarker["colour"]="#ff0000"; later collLineMarker.add(LineMarker); and finally chart["elements"]=collLineMarker.me();. The new lines give the same text, with jsColl equal to "collLineMarker". Take a mixed call with "collMix" and AxisGroup "Secondary": both versions write LineMarker["axis"]="right"; followed by collMix.add(LineMarker);, with neither a declaration nor an assignment to the chart.

A test should compare the complete returned string, line endings included, since that is the promise being made. The cases worth pinning are standalone and mixed mode, each with and without a secondary axis group, and captions that are plain text, a cell address, empty, or suppressed by a font size of zero. Standalone with "Secondary" matters most, because it is the one a careless merge would alter. LineFactory obtains the object through LineMarker.Init(), and the signature of PrettyGraphElement stays as it is, so callers need no adjustment.

@@ -19,51 +19,45 @@
 		#endregion
 		public String PrettyGraphElement(ref Graph graph, string jsObjChart, float fFont_Size,string jsCollMixChart) {
 			StringBuilder sb = new StringBuilder();
-			bool IsCreated=false;
 			// An empty jsCollMixChart selects standalone mode; a null one throws here.
-			if (jsCollMixChart.Length>0){
-				IsCreated = true;
-            }
-			if(!IsCreated) {
-				sb.AppendLine(string.Format("var {0}=new Collection();", "collLineMarker"));
-			}
+			bool IsMixed = jsCollMixChart.Length > 0;
+			// Script name of the collection that receives the elements in either mode.
+			string jsColl = IsMixed ? jsCollMixChart : "collLineMarker";
+			if(!IsMixed) sb.AppendLine("var " + jsColl + "=new Collection();");
 
 			foreach(Series E2xSeries in graph.SeriesCollection) {
 				// Each pass redeclares LineMarker as a fresh object, so every series adds a
 				// distinct element even though the script variable name is reused.
-				sb.Append("var LineMarker={};\nLineMarker[\"type\"]=\"line\";\nLineMarker[\"colour\"]=");
-                sb.AppendLine("\"" + E2xSeries.Line.ColorCode + "\";");
+				sb.Append("var LineMarker={};\nLineMarker[\"type\"]=\"line\";\n");
+				AppendProperty(sb, "colour", "\"" + E2xSeries.Line.ColorCode + "\"");
 				
 				// Captions are emitted only when a positive font size is given. A cell address is
 				// resolved at run time by fed.getCaption, and any other text is passed through
 				// CleanJString into a string literal.
 				if (fFont_Size > 0 && !String.IsNullOrEmpty(E2xSeries.Caption.Data)) {
-					if(!OfcHelper.IsXLAddress(E2xSeries.Caption.Data)) 
-                        sb.AppendLine("LineMarker[\"text\"]=\"" + OfcHelper.CleanJString(E2xSeries.Caption.Data) + "\";");
-					else
-						sb.AppendLine("LineMarker[\"text\"]=fed.getCaption(\"" + E2xSeries.Caption.Data + "\");");
+					string caption = E2xSeries.Caption.Data;
+					AppendProperty(sb, "text", OfcHelper.IsXLAddress(caption)
+						? "fed.getCaption(\"" + caption + "\")"
+						: "\"" + OfcHelper.CleanJString(caption) + "\"");
 				}
 				//point는 설정에 따라 marker를 보여준다.
 				Marker E2xMarker = E2xSeries.Marker;
 				string pointname = "objDotStyleLineMarker";
 				sb.AppendLine(DotStyle.ToPrettyString(ref E2xMarker, pointname, E2xSeries.Line.ColorCode) + "LineMarker[\"dot-style\"]=" + pointname);
-                sb.AppendLine("LineMarker[\"values\"]=fed.getValues(\"\"," + OfcHelper.BuildDataRange(E2xSeries.Value.Data) + ",fed.line);");
-				if(!IsCreated) {
-					sb.AppendLine("collLineMarker.add(LineMarker);");
-				} else {
-
-					if (graph.AxisGroup=="Secondary"){
-						sb.AppendLine("LineMarker[\"axis\"]=\"right\";");
-
-					}
-
-					sb.AppendLine(jsCollMixChart + ".add(LineMarker);");
-
-                }
+				AppendProperty(sb, "values", "fed.getValues(\"\"," + OfcHelper.BuildDataRange(E2xSeries.Value.Data) + ",fed.line)");
+				// Only a mixed chart places its elements on the right-hand axis.
+				if(IsMixed && graph.AxisGroup=="Secondary") AppendProperty(sb, "axis", "\"right\"");
+				sb.AppendLine(jsColl + ".add(LineMarker);");
 			}
 			
-			if(!IsCreated) sb.AppendLine(jsObjChart + "[\"elements\"]=collLineMarker.me();");
+			if(!IsMixed) sb.AppendLine(jsObjChart + "[\"elements\"]=" + jsColl + ".me();");
 			return sb.ToString();
+		}
+
+		// Writes one property assignment on the script's LineMarker object. jsValue is a script
+		// expression, so the caller supplies the quotes around a string.
+		private static void AppendProperty(StringBuilder sb, string name, string jsValue) {
+			sb.AppendLine("LineMarker[\"" + name + "\"]=" + jsValue + ";");
 		}
 			
 	}
